A cash payment whose currency cannot be stored fails only after the merchant's one-time password has been used. A request code such as "EUR" or "70000", or a missing or malformed bank default, ends in a bare parsing exception, and the merchant probably needs a new OTP to retry. Refuse an unusable currency code in the request along with the other field errors. Report an unusable bank default as a configuration fault that identifies the bank. Both must happen before the OTP is touched, even when the OTP is also wrong. Payments with a usable currency stay as they are.

The order of work in ExecuteInternal is the root of this. The method parses the amount, has the OTP checked against the purpose, the terminal node and the amount, and only after that works out the currency. The currency is either CurrencyCodeTrxn from the request or, when that is blank, the default of the merchant's bank. The result goes straight into short.Parse while the Transaction is being built, so the first moment anyone learns that the currency is unusable is after the OTP has already been accepted.

That is the wrong moment because the OTP is one-time. The file's own heading says that ExecuteInternal uses it and then saves. If short.Parse throws in between, there is no payment on record and the OTP has probably been spent, so the merchant has to obtain another one for the same cash. Whether the base class wraps the whole operation in something that would roll the OTP back still has to be checked, but even then the failure would come out as a parsing exception that says nothing about which field or setting is at fault.

There are two distinct faults here and they deserve different answers. A bad code in the request is the caller's mistake, and CheckRequiredFields is already where such mistakes are collected: it adds to errors for a bad amount and for a blank OTP. A bad bank default is nobody's request error. Reporting it as a field error would send the caller looking for a mistake in a field they left blank, which is allowed. So the request code gets checked with the other fields, and the default is checked where it is read, with an exception that gives the bank's id and the value found.

I considered only moving the existing currency expression above the OTP check. That would save the OTP, but a code like "EUR" would still surface as a FormatException instead of a refused field, and a missing default would still be an ArgumentNullException with no hint of the bank. I also considered looking up the default inside CheckRequiredFields. That relies on requestMerchant being loaded by then, which depends on the base class, and it would mix a settings fault into the list of request faults. Keeping the lookup in ExecuteInternal, where requestMerchant is already used today, avoids both problems.

Take a request with AmountTrxn "150", a good OTP and CurrencyCodeTrxn "EUR". At present the OTP passes, then short.Parse throws a FormatException. With the new check, CurrencyCodeTrxn joins errors, and the base class probably refuses the request just as it does for a bad amount. "70000" is the less obvious case: it is a number, but above 32767, so today it gives an OverflowException at the same late point, and it will be refused as a field too. "978" parses to 978 before and after, and is stored as the same CurrencyId.

With a blank code and a bank whose default is not set, short.Parse receives null today and throws an ArgumentNullException after the OTP check. Under the new order the lookup comes first, and an InvalidOperationException carries the bank id and the empty value. I use that type and not SOLRANEXBusinessException because the only message I can be sure of here is InvalidOTP, which would be misleading for a settings fault.

The accepted range must not shift. short.TryParse and short.Parse with a single string follow the same rules, so a code with surrounding spaces, or one that happens to be zero, is treated as it is now. I deliberately do not tighten that, since it would be a separate decision about which currencies are allowed. A blank code stays legal, and the new error goes after the OTP one so the existing order of errors is untouched.

One visible consequence follows from the order. If the OTP is wrong and the bank default is also unusable, the answer today is InvalidOTP, whereas the configuration fault will now come first. I think that is right: no OTP could make that payment succeed.

Tests should pin that "EUR" and "70000" put CurrencyCodeTrxn into errors, that a blank code does not, and that an unset or non-numeric bank default throws with the bank id while the OTP remains usable. A further case should confirm that a code of "978" and a good default both end up as the stored CurrencyId. The service is run through ExecuteOperation with the same request and response types, and nothing in that call has to change.

@@ -1,8 +1,10 @@
 /*
  * Records a cash payment only after the merchant's one-time password checks out for the cash
  * purpose, the terminal node and the amount. CheckRequiredFields requires a positive whole amount
- * and an OTP. ExecuteInternal uses the OTP and only then saves an approved Cash transaction, whose
- * id becomes both TransactionLogId and the answer's SystemReference.
+ * and an OTP, and refuses a currency code that does not fit a short. ExecuteInternal settles the
+ * currency first, so that an unusable currency leaves the OTP unused. It then uses the OTP and
+ * only after that saves an approved Cash transaction, whose id becomes both TransactionLogId and
+ * the answer's SystemReference.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
                 errors.Add(MwServerConstants.AmountTrxn);
             if (string.IsNullOrWhiteSpace(requestParameter.OTP))
                 errors.Add("OTP");
+            // The currency may be left out, but one that is sent must be a number that fits a
+            // short, so "EUR" or "70000" is refused.
+            if (!string.IsNullOrWhiteSpace(requestParameter.CurrencyCodeTrxn) && !short.TryParse(requestParameter.CurrencyCodeTrxn, out _))
+                errors.Add(nameof(requestParameter.CurrencyCodeTrxn));
         }
 
         protected override void ExecuteInternal(PayByCashReq requestParameter, PayByCashRes responseParameter)
         {
             var amount = long.Parse(requestParameter.AmountTrxn);
+            // The currency is settled before the OTP is used: a payment that cannot be stored for
+            // want of a currency must not cost the merchant its OTP.
+            var currencyId = ResolveCashCurrency(requestParameter);
+
             // The OTP is checked together with the MerchantCash purpose, this terminal's node and
             // the amount; where the check fails, InvalidOTP is thrown before any transaction is
             // saved.
@@ -46,15 +56,11 @@
             {
                 throw new SOLRANEXBusinessException(MwServerConstants.InvalidOTP);
             }
-            // Without a currency in the request the bank's default is used; either way it must be
-            // a number that fits a short, as short.Parse below requires.
-            var currency = string.IsNullOrWhiteSpace(requestParameter.CurrencyCodeTrxn)
-                ? SysConfigurationManager.GetDefaultCurrency(requestMerchant.BankId.Value)?.ParamValue : requestParameter.CurrencyCodeTrxn;
             var cash = new Transaction
             {
                 Date = DateTime.Now,
                 Amount = amount,
-                CurrencyId = short.Parse(currency),
+                CurrencyId = currencyId,
                 MerchantId = requestMerchant.MerchantId,
                 MerchantRefId = requestMerchant.MerchantRefId,
                 AggregatorId = requestMerchant.AggregatorId,
@@ -77,5 +83,27 @@
             responseParameter.TxnDate = cash.Date.Value.ToString("yyMMddHHmmss");
             responseParameter.Success = true;
         }
+
+        /// <summary>
+        /// Gives the currency that the cash payment is stored in: the one in the request or, where the request has none, the
+        /// default of the merchant's bank
+        /// </summary>
+        private short ResolveCashCurrency(PayByCashReq requestParameter)
+        {
+            // CheckRequiredFields has already refused a code that does not fit a short.
+            if (!string.IsNullOrWhiteSpace(requestParameter.CurrencyCodeTrxn))
+                return short.Parse(requestParameter.CurrencyCodeTrxn);
+
+            var bankId = requestMerchant.BankId.Value;
+            var defaultCurrency = SysConfigurationManager.GetDefaultCurrency(bankId)?.ParamValue;
+            // An unusable default is a fault in the bank's settings and not in the request, so it
+            // is not reported as a field error.
+            if (!short.TryParse(defaultCurrency, out short currencyId))
+            {
+                throw new InvalidOperationException(
+                    $"The default currency of bank {bankId} is missing or does not fit a short: '{defaultCurrency}'");
+            }
+            return currencyId;
+        }
     }
 }
